Finding where a connection leaves a shape's outline takes four separate edge tests against the shape's rectangle, written out by hand wherever it is needed. The shape utilities should offer the centre of a shape and a single call that, given a point outside the shape, returns where the line from the centre towards it crosses the border. Each caller then stops re-deriving the rectangle edges.

The utilities already give the four side midpoints of a shape (Left, Right, Top, Bottom) and a general segment test, Intersects. There is nothing for the shape's centre, and nothing that ties Intersects to a shape's own outline. The shape classes take the segment between two connection points and test it against the top, left, bottom and right edges of a rectangle, one Intersects call per edge. That edge-building belongs beside Left/Right/Top/Bottom, which already know how a shape's X, Y, Width and Rectangle.Height make up its box.

I want two small additions. The first is a Center helper written the same way as the midpoint helpers: X plus half the Width, Y plus half of Rectangle.Height. The second is a border-crossing method. It draws a segment from the centre to the given point and tries it against the four edges in the order top, left, bottom, right, the same order the shape classes use, and returns on the first hit. I keep the file's existing convention of a bool result plus a ref PointF, exactly like Intersects, so the caller can write the same if-test it writes today. I could return a nullable or add an out-based variant of NearestPoint instead, but mirroring Intersects keeps the new call a drop-in replacement for the four-call blocks. I leave the existing callers alone for now. Nothing already in the file changes, so BestDistance, NearestPoint and Intersects return exactly what they do now.

Edge cases follow from how Intersects behaves. If the point lies inside the shape, the segment never reaches an edge, so the method returns false and leaves the ref argument untouched. If the point equals the centre, every denominator is zero and the result is again false. A segment that runs along an edge's line is parallel to that edge and is rejected there, but it still meets a perpendicular edge. A segment through a corner satisfies two edges, and top (or left, before bottom and right) wins by order. The crossing point carries the same half-pixel shift that Intersects already adds, which matches what the hand-written callers get today. A test should pin one horizontal case and one vertical case, an inside point returning false, and the corner tie-break.

Take a shape at X=0, Y=0, Width=100, height 50, and the point (250, 25). Center gives (50, 25). The top and bottom edges are parallel to the horizontal segment, so they are rejected. The left edge gives a negative parameter. The right edge from (100,0) to (100,50) gives d = 2500 and d2 = 10000, so d3 = 0.25 and d4 = 0.5. The result is true with the border point (100.5, 25.5). Today the same answer takes four Intersects calls with hand-built corner points. With the point (50, 300), the top and left edges miss and the bottom edge is hit at d3 = 1/11, which gives (50.5, 50.5).

Calling Center and Intersects from inside the class needs no new import. PointF already comes from System.Drawing and Shape from Netron.GraphLib, both of which the file uses.

@@ -25,6 +25,10 @@
         public static PointF Bottom(Shape s)
         {
             return new PointF(s.X + s.Width / 2, s.Y + s.Rectangle.Height);
+        }
+        public static PointF Center(Shape s)
+        {
+            return new PointF(s.X + s.Width / 2, s.Y + s.Rectangle.Height / 2);
         }
 
         public static float Distance(PointF a, PointF b)
@@ -156,5 +160,38 @@
             intersection.Y = line1Point1.Y + ((float)(0.5 + (d3 * (line1Point2.Y - line1Point1.Y))));
             return true;
         }
+        /// <summary>
+        /// Gets the point where the segment from the shape center towards a point crosses the shape border.
+        /// </summary>
+        /// <param name="shape">The shape.</param>
+        /// <param name="point">The point outside the shape.</param>
+        /// <param name="border">This is set to the crossing on the border, if one is found.</param>
+        /// <returns>True if the segment crosses the border; false if the point lies inside the shape.</returns>
+        public static bool BorderPoint(Shape shape, PointF point, ref PointF border)
+        {
+            PointF center = Center(shape);
+            PointF topLeft = new PointF(shape.X, shape.Y);
+            PointF topRight = new PointF(shape.X + shape.Width, shape.Y);
+            PointF bottomLeft = new PointF(shape.X, shape.Y + shape.Rectangle.Height);
+            PointF bottomRight = new PointF(shape.X + shape.Width, shape.Y + shape.Rectangle.Height);
+            // Edges are tried top, left, bottom, right; a corner hit goes to the first edge found.
+            if (Intersects(center, point, topLeft, topRight, ref border))
+            {
+                return true;
+            }
+            if (Intersects(center, point, topLeft, bottomLeft, ref border))
+            {
+                return true;
+            }
+            if (Intersects(center, point, bottomLeft, bottomRight, ref border))
+            {
+                return true;
+            }
+            if (Intersects(center, point, topRight, bottomRight, ref border))
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
